From and To on a property effect are handed over as untyped values, so code that wants the start or end of an animation as a number must guess the boxed type and cope with text, booleans and missing values itself. Callers should be able to read each end as a double, getting null when it holds no finite number, with numeric text read the same under every culture. They should also be able to set both ends together as numbers, with NaN or infinity refused before either is written. From and To themselves must behave as they do today.

The From getter fetches the member by name and returns whatever object comes back, and its comment says that callers cast to the type they expect. To does the same with its own member. That is faithful to an untyped source, but it leaves every caller who wants arithmetic to work out what is in the box. The class already wraps the object, so it is the natural place to answer that question once.

The awkwardness is concrete in C#. If From holds a boxed float of 0.5, the expression (double)effect.From throws an InvalidCastException, because unboxing demands the exact type. A caller who guesses float instead breaks when the value is a boxed double or int. Nothing in the getter tells them which to expect, and the wrapped object probably does not promise one type for every kind of animated property.

Reaching for Convert.ToDouble at the call site is better but has traps. Without a format provider it parses text with the current culture, so the string "0.25" read under German settings becomes 25, since the dot is a group separator there. It also turns a boxed true into 1 and a null into 0, and both look like legitimate positions. A formula such as "#ppt_x" makes it throw a FormatException.

So I want a numeric reading beside each untyped property: FromNumber and ToNumber, both double? and both read-only. Null means that the end holds no finite number, which is a normal state for an effect and not an error. A caller can then test for a number and use it in one step, and can still go to From or To for the raw object when the answer is null.

The alternative of changing From and To to a numeric type is out of the question. They must carry formulas and other values, and existing callers rely on getting the object as it comes. A generic typed getter is another option, but it would again make the caller name the stored type, which is exactly the knowledge they lack. A plain double is wide enough for the numeric types likely to turn up here.

Both readings go through one private helper, ReadNumber, so the two ends cannot drift apart in what they accept. It switches on Convert.GetTypeCode, which gives Empty for null and does not throw for an object that is not convertible. The integer types, Single, Double and Decimal are converted with the invariant culture. Everything else except strings falls to the default and gives null, and that covers booleans and dates.

Strings deserve their own branch because an end can be text, and text may be a formula or a number. I parse with NumberStyles.Float and the invariant culture. That gives 0.25 for "0.25" on any machine, and null for "#ppt_x" and for "1,5", as that style allows no thousands separators. Reading "1,5" as fifteen or as one and a half would be a guess, and null is the honest answer.

NaN and infinity need a decision too. The text "NaN" parses successfully, and very large text either fails or becomes infinity depending on the runtime. I put one finite check at the end of the helper, so both the text and the boxed routes give null in those cases. That matches what the writing side accepts, so whatever these readings return can be passed straight back.

For writing, From = 0.5 already works in the sense that the setter passes the boxed double along unconverted. What is missing is a way to set both ends with any check at all, since the setter comment itself says a mismatch surfaces only from the call. SetNumericRange takes two doubles, checks both, and only then assigns From and To. Today, assigning 0 and then NaN hands over the 0 before the bad value is even looked at; with the new method the NaN raises ArgumentOutOfRangeException and neither end has been touched.

I considered setters on the numeric readings instead. A nullable setter has to mean something for null, and passing it on would make a harmless-looking copy of FromNumber onto itself replace a formula with null. A method with two plain doubles has no such hole. It also fits the way the values are used, because a start is rarely useful without its end.

The write is not atomic, and I do not want to pretend otherwise. If the wrapped object accepts From and then refuses To, the new From stays in place. Restoring the earlier value would mean a further call that can itself fail and hide the first exception, so I state the limit in the method's summary and leave recovery to the caller. The check up front removes the one failure that can be predicted here.

Error behaviour follows from building on the existing properties. The readings call From and To, and the method assigns through them, so a failure inside the wrapped object still reaches the caller as the inner exception, the way the catch blocks already arrange. A read that fails therefore still throws and does not turn into null; null is reserved for a value that was read and is not a finite number. The added members also leave the constructor alone, so AnimationBehavior, which builds a PropertyEffect from the object it reads, carries on as before.

One precision detail is worth knowing. A float of 0.5 widens to exactly 0.5, but a float of 0.1 becomes about 0.1000000015 as a double. I leave that as it is, since rounding would alter values that really are doubles, and anyone comparing positions should use a tolerance anyway. The header comment and the notes inside the two properties need to mention the numeric view, so that the advice to cast is no longer the only one given.

Tests can use a small plain class with public From and To properties of type object as the wrapped value, since the lookup is by name. They should pin down a boxed int, float, double and decimal, the string "0.25" under a German culture, and null for a missing value, true, "#ppt_x" and "NaN". For writing, they should check that both ends arrive as doubles, and that a NaN in either argument throws and leaves the earlier From and To in place. A last check should confirm that From still returns the very object that was stored.

@@ -1,10 +1,12 @@
 /*
  * Wraps an untyped property-effect object and reaches its members by name through reflection.
  * Property is exchanged as an int cast to and from MsoAnimProperty, and Points is wrapped in a new
- * AnimationPoints. From and To pass untyped values both ways. Every TargetInvocationException is
+ * AnimationPoints. From and To pass untyped values both ways; FromNumber, ToNumber and
+ * SetNumericRange are a numeric view of the same two values. Every TargetInvocationException is
  * unwrapped to its inner exception.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -30,6 +32,50 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Reads an untyped From or To value as a number. Gives null for anything that is not a
+        /// finite number, such as a missing value, a boolean or a formula string.
+        /// </summary>
+        private static double? ReadNumber(System.Object endpoint)
+        {
+            double number;
+            switch (Convert.GetTypeCode(endpoint))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(endpoint, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    // Parsed with the invariant culture, so "0.25" means the same on every machine.
+                    // Text that is not a plain number, such as a formula, is not an error.
+                    if (!double.TryParse((string)endpoint, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return null;
+                    break;
+                default:
+                    // Booleans land here on purpose; Convert would turn them into 0 or 1.
+                    return null;
+            }
+
+            if (IsFinite(number))
+                return number;
+            else
+                return null;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public Application Application
         {
             get
@@ -126,7 +172,8 @@
             {
                 try
                 {
-                    // Returned as is, with no conversion; callers cast to the type they expect.
+                    // Returned as is, with no conversion; callers cast to the type they expect, or
+                    // read FromNumber when they want a number.
                     System.Object result = value.GetType().InvokeMember("From", BindingFlags.GetProperty, null, this.value, null);
                     if (result != null)
                         return result;
@@ -143,7 +190,8 @@
                 try
                 {
                     // The object is passed through unconverted and its type is not checked here,
-                    // so a mismatch surfaces only from the call itself.
+                    // so a mismatch surfaces only from the call itself. SetNumericRange checks its
+                    // numbers before it reaches this point.
                     this.value.GetType().InvokeMember("From", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex)
@@ -153,12 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// From as a number, or null when it does not hold a finite one. Any numeric type is
+        /// accepted, and so is numeric text in the invariant culture. Read From itself for the raw
+        /// value, for example a formula.
+        /// </summary>
+        public double? FromNumber
+        {
+            get { return ReadNumber(From); }
+        }
+
         public System.Object To
         {
             get
             {
                 try
                 {
+                    // Returned as is, like From; ToNumber gives the numeric reading.
                     System.Object result = value.GetType().InvokeMember("To", BindingFlags.GetProperty, null, this.value, null);
                     if (result != null)
                         return result;
@@ -183,5 +242,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// To as a number, or null when it does not hold a finite one. It accepts the same values
+        /// as FromNumber.
+        /// </summary>
+        public double? ToNumber
+        {
+            get { return ReadNumber(To); }
+        }
+
+        /// <summary>
+        /// Sets From and To to the given numbers. Both are checked before either is written, so a
+        /// rejected argument leaves the effect as it was. The two writes are separate calls: if the
+        /// wrapped object refuses To, the new From stays in place.
+        /// </summary>
+        /// <param name="start">The new From value; must be finite.</param>
+        /// <param name="end">The new To value; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument is NaN or infinite.
+        /// </exception>
+        public void SetNumericRange(double start, double end)
+        {
+            if (!IsFinite(start))
+                throw new ArgumentOutOfRangeException("start", start, "The start of the range must be a finite number.");
+            if (!IsFinite(end))
+                throw new ArgumentOutOfRangeException("end", end, "The end of the range must be a finite number.");
+
+            From = start;
+            To = end;
+        }
     }
 }
